Crushers always strike every 2 seconds because the interval is hard-coded in the master's timer check. A level cannot slow them down for an easy stage or speed them up for a hard one. Nothing outside can ask how long remains before the next strike, which any warning or telegraph display would need. There is also no way to make every crusher strike right away, for example on a scripted event. The interval should be adjustable and shared by all crushers, with a sensible lower limit. The time until the next strike should be readable, and scripts should be able to request an immediate strike. The default must stay at 2 seconds.

Today every crusher shares the static `timer`. Whichever crusher holds `master` adds `Time.deltaTime` to it in LateUpdate. Once `timer > 2f`, it picks a random 90-degree `rotation`, raises `go` and zeroes the timer. The 2 appears only in that one comparison, and the header comment repeats it. Nothing else can change it, so every level that spawns crushers gets the same rhythm. The static timer is public, so code elsewhere could read it. The file does not say what it counts toward, though, so a countdown built on it would have to copy the magic 2.

The cadence has to stay shared, because the whole design is that all crushers fall together through one master. An instance field set in the inspector would be wrong here. Which crusher becomes master depends on spawn order and deaths, so the interval would quietly change when the master died and another took the slot. I make the interval static, held in a private field behind a public `CrushInterval` property. Its setter clamps to a new `MinCrushInterval` constant of 0.1. Without that floor, a zero or negative value would make `timer > interval` true on every master LateUpdate. Then `go` would be raised every frame and the "Go" trigger would fire constantly. The default stays 2f, so a level that never touches the property behaves exactly as before.

For the countdown I add a read-only `TimeUntilCrush` that returns `crushInterval - timer`, clamped to at least zero. The clamp matters in one case. A script can lower the interval below the timer's current count. Then the strike happens on the master's next LateUpdate, and reporting zero matches that.

Forcing a strike could be done by pushing `timer` up to the interval. That relies on the next `deltaTime` being positive, so with a time scale of 0 the request would silently never fire. I keep a private static `crushRequested` flag instead. A public `CrushNow` sets it, and the master's condition becomes `timer > crushInterval || crushRequested`. The flag is cleared in the same branch that zeroes the timer, so one request produces exactly one strike. It also restarts the countdown just as a normal strike does. If there is no master when the request is made, the flag simply waits until some crusher claims the slot in LateUpdate. That fits the comment in Death that the static timer keeps its count across a change of master. The flag outlives the master the same way, so that comment stays true.

Example with the default of 2 and a steady `deltaTime` of 0.5: the timer reads 0.5, 1.0, 1.5, 2.0 and then 2.5, so the strike comes on the fifth master LateUpdate. That is the same as today, because 2.0 is not greater than 2. With `CrushInterval` set to 1, it fires at 1.5 on the third frame. A script setting it to 0 actually gets 0.1. At 0.016 per frame the timer first exceeds 0.1 at 0.112, on the seventh frame, instead of every frame.

The header comment says "Every 2 seconds", which becomes false once the interval is configurable, so I reword it to name the property and its default. The comment inside LateUpdate about `go` lasting one cycle still holds. A forced strike raises and clears `go` through the same path. The Setup, Update, CheckSpace and OnTriggerEnter paths need nothing. The existing caller only creates the enemy through `MakeEnemy<CrusherTier1>`, and that is unaffected.

The statics are not reset between scenes, and that is already true of `timer`, `go` and `master`. So an interval set by one level probably persists into the next unless that level sets its own. I leave that as is rather than invent a reset policy. A level that cares should assign the interval when it spawns its crushers.

A test should pin these things. The default interval is 2 and the strike needs strictly more than it. Setting 0 or a negative value yields 0.1. `TimeUntilCrush` never goes negative, including after the interval is lowered below the current timer. `CrushNow` causes exactly one strike on the next master LateUpdate even when `deltaTime` is zero, and it resets the timer to 0.

@@ -1,9 +1,9 @@
 /*
  * Crushers share a static timer and trigger through one "master" instance, so they all strike
  * together. The master is the first crusher to find the master slot empty in Setup or LateUpdate.
- * Every 2 seconds of its LateUpdate it picks a random 90-degree rotation and raises `go`. Each
- * crusher's Update then fires its "Go" animation, until the master clears `go` again in its next
- * LateUpdate.
+ * Every CrushInterval seconds (2 by default) of its LateUpdate, or sooner when CrushNow is called,
+ * it picks a random 90-degree rotation and raises `go`. Each crusher's Update then fires its "Go"
+ * animation, until the master clears `go` again in its next LateUpdate.
  */
 using UnityEngine;
 
@@ -16,6 +16,34 @@
     public static float timer = 0f;
 
     public static CrusherTier1 master = null;
+
+    /// <summary>
+    /// Shortest interval allowed between strikes, so a zero or negative value cannot make the
+    /// crushers fire on every frame.
+    /// </summary>
+    public const float MinCrushInterval = 0.1f;
+
+    static float crushInterval = 2f;
+
+    static bool crushRequested = false;
+
+    /// <summary>
+    /// Seconds of master LateUpdate between strikes, shared by every crusher. Values below
+    /// MinCrushInterval are raised to it.
+    /// </summary>
+    public static float CrushInterval
+    {
+        get { return crushInterval; }
+        set { crushInterval = Mathf.Max(MinCrushInterval, value); }
+    }
+
+    /// <summary>
+    /// Seconds left before the next scheduled strike, never below zero.
+    /// </summary>
+    public static float TimeUntilCrush
+    {
+        get { return Mathf.Max(0f, crushInterval - timer); }
+    }
 
     Animator anim;
 
@@ -55,14 +83,24 @@
 
             timer += Time.deltaTime;
 
-            if (timer > 2f)
+            if (timer > crushInterval || crushRequested)
             {
                 rotation = Quaternion.Euler(Vector3.up * Random.Range(0, 4) * 90f);
                 go = true;
 
                 timer = 0f;
+                crushRequested = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes every crusher strike on the master's next LateUpdate instead of waiting out the
+    /// interval. The countdown then restarts from zero, as after a normal strike.
+    /// </summary>
+    public static void CrushNow()
+    {
+        crushRequested = true;
     }
 
     /// <summary>
